The reader tests leave several behaviours unpinned. Every table test uses the same fixed retry limit, so nothing shows that the retry setting actually controls how often a busy data request is repeated, or that a universe which becomes ready within the limit is read. Number parsing is checked in German only, with positive values and no empty double. After BeforeFirst only the first row is read again. Cover these cases: several retry limits on both busy universes, more cultures, negative and empty numbers, and a full re-read of the table.

The reader tests run against the stand-in BI platform that the class fixture starts. Every table test builds its settings through the Settings helper, which always sets MaxRetries to "2" and RetrySeconds to "0". The only test about retries, AFlowThatNeverGetsReadyEndsInABadStatus, opens the Staff table on universe 5002 and counts three data requests answering 503. That count is the first request plus two retries. It matches the fixed value, but the test cannot tell a reader that honours MaxRetries apart from one that always tries three times. Nothing checks the other side either: a universe that becomes ready inside the limit but needs the limit to be more than zero.

Universe 5001 already gives me the second case. The comments in ATableIsReadThroughTheServiceAndTyped say its first data request answers 503 and the second answers 200. With MaxRetries of "1" the reader should get through after one retry and return the same two rows as the LDAP test. With MaxRetries of "0" it should stop at the first 503 with the "Bad status code in query." message that the 5002 test already expects. These two facts mark the boundary exactly. Zero retries fails on a universe that one retry saves.

For 5002 I turn the existing fact into a theory over "0", "1", "2" and "4". The row for "2" keeps the original check: three 503 answers. The expected count becomes int.Parse(retries) + 1, so "0" expects one request and "4" expects five. I change the comment to say the count is one first request plus one per allowed retry, because the "two retries" wording is true for only one row now. Settings returns a mutable object, and the error test already changes Port on it after the call. So I set MaxRetries on the returned settings the same way and leave the helper and its default alone. All the other tests still get "2".

Checking rows for whole tables would repeat the same Move and Cell loop many times, so I add a small Rows helper next to Cell. It moves until Move returns false and collects the three cells of each row into an object array. It uses Enumerable.Range(0, 3), as the first test already does. That is correct because the query file always holds the same three result objects. The helper takes a DSIExtResultSet, which Cell already accepts as an IResult. Assert.Equal compares the nested arrays structurally, so one assertion covers both the values and the row count.

With the helper, the BeforeFirst part of the first test also gets sharper. Today it calls BeforeFirst, moves once and checks that the store name is Paris. Nothing shows that the second row comes back, or that the table ends again after it. After the Paris check I assert that the rest of the table is exactly one row: null, 0.0, "Lyon". The existing request list is asserted after this point. So a re-read that quietly sent another query or another data poll would break that list, and the test would catch a BeforeFirst that goes back to the server.

In the new 5001 test with one retry, I check the rows through Rows. Then I take the request list once and count exactly one "data.svc 503" and one "data.svc 200". I do not compare the whole list here, because the first test already pins the order of logon, query, parameters, polls, flow and logoff. What this test needs to show is that one retry was used and that it succeeded. I keep the zero-retry test for 5001 separate rather than folding it into a theory with the successful case, because one case asserts rows and the other asserts an error message.

Example for universe 5002 under the present lines: one row of behaviour, MaxRetries "2", three 503 lines. Under the new lines, the "0" row opens Staff, fails on the first Move with "Bad status code in query.", and the server logs a single "GET /biprws/sl/v1/queries/<id>/data.svc 503". The "4" row logs five such lines before the same error. RetrySeconds stays "0" from the helper, so the extra attempts add no waiting.

Now the numbers test. It builds a UniverseTable with long, int and double sample values and sets the thread culture to de-DE. It then checks that "1250.5" becomes 1250.5 and "5000000000" becomes a long. German is one culture with a comma decimal separator. French uses a comma too and groups digits with a non-breaking space, and Swedish may write the minus sign with a character other than the hyphen. en-US is the baseline where the culture and the invariant format agree. I make the test a theory over de-DE, fr-FR, sv-SE and en-US and set CurrentCulture from the parameter. The finally block still restores the original culture for every row.

The values also need to cover negative numbers, because a parse that follows the culture can fail on the minus sign even when the decimal point happens to work. I add three columns. Losses is a long fed "-5000000000", past the int range in the negative direction. Branches is an int fed "-12". Refunds is a double fed "-75.25". I also add Margin, a double column fed an empty string. The first test shows that an empty number in a flow reads as 0.0, but that check goes through the whole server path. Here it is checked directly against UniverseTableRow, next to the int case that already reads 0.

Example in sv-SE: "-75.25" in the Refunds column should come back as the double -75.25. A culture-bound parse would reject it. The assertion fixes the invariant result. In de-DE, "1250.5" still gives 1250.5 as before, and in en-US every value comes out the same under either parse. That row exists so that a failure in the other rows points at culture handling and not at the values.

I leave out an empty long column. Empty int and empty double are known to read as zero, but nothing in this file shows the long path for an empty string, and I do not want the test to guess it. The existing Visits, Stores and Revenue checks stay unchanged, including the comment about 5000000000 being past the int range. The comment above the culture switch only talked about German. I rewrite it to explain why each culture is in the list.

Nothing outside the test file changes. The Settings helper, Open, ErrorOnFirstMove and the fixture are used as they are. The new tests go through TakeRequests the same way the existing ones do, so the constructor still drops requests left over from earlier tests. Theory rows in one class run one after another, so the request counts stay per test, as the class summary requires.

There is one assumption to keep an eye on. Universe 5001 behaves as ready-after-one per query, not once for the whole server. The first test and the error tests both open fresh queries on 5001, and the first test still expects a 503 first. So the stand-in probably counts per query, and the new 5001 tests depend on that too.

@@ -104,6 +104,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Moves through the rest of the table and returns the three cells of each row read.
+        /// </summary>
+        private static object[][] Rows(DSIExtResultSet table)
+        {
+            var rows = new List<object[]>();
+            while (table.Move())
+            {
+                rows.Add(Enumerable.Range(0, 3).Select(c => Cell(table, c)).ToArray());
+            }
+            return rows.ToArray();
+        }
+
         [Fact]
         public void ATableIsReadThroughTheServiceAndTyped()
         {
@@ -133,6 +146,9 @@
             sales.BeforeFirst();
             Assert.True(sales.Move());
             Assert.Equal("Paris", Cell(sales, 2));
+            // The rest of the table comes back again from the rows already read, ending after
+            // Lyon; the request list below shows the re-read sends nothing to the server.
+            Assert.Equal(new[] { new object[] { null, 0.0, "Lyon" } }, Rows(sales));
 
             // readyAfter of 1 makes the first data request answer 503 and the second 200; query
             // ids are cut out of both lists so any id matches.
@@ -176,25 +192,39 @@
             Assert.Throws<DSIException>(() => reader.query());
         }
 
-        [Fact]
-        public void NumbersKeepTheTypeOfTheirColumnInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void NumbersKeepTheTypeOfTheirColumnInAnyCulture(string cultureName)
         {
             var table = new UniverseTable(new TraceLogger("test"), Settings("alice", "secret", "Enterprise"), "Counts", DSIExtTableOpenType.ReadOnly);
             table.AddColumnDatatype("Visits", 0L);
             // The sample value passed per column sets its type: long, int or double.
             table.AddColumnDatatype("Stores", 0);
             table.AddColumnDatatype("Revenue", 0.0);
+            table.AddColumnDatatype("Losses", 0L);
+            table.AddColumnDatatype("Branches", 0);
+            table.AddColumnDatatype("Refunds", 0.0);
+            table.AddColumnDatatype("Margin", 0.0);
             var row = new UniverseTableRow(new TraceLogger("test"), table);
             System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as decimal separator, so the 1250.5 check shows the
-            // parse does not follow the thread culture.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // German, French and Swedish cultures use a comma as decimal separator and Swedish may
+            // write the minus sign differently, so the checks below show the parse does not follow
+            // the thread culture; en-US is the baseline where both ways agree.
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 // 5000000000 is past the int range, which is why this column is long.
                 row.AddColumnRecord("Visits", "5000000000");
                 row.AddColumnRecord("Stores", "");
                 row.AddColumnRecord("Revenue", "1250.5");
+                // Negative values keep a leading hyphen-minus whatever the culture.
+                row.AddColumnRecord("Losses", "-5000000000");
+                row.AddColumnRecord("Branches", "-12");
+                row.AddColumnRecord("Refunds", "-75.25");
+                row.AddColumnRecord("Margin", "");
             }
             finally
             {
@@ -210,15 +240,54 @@
             // An empty string in an int column reads back as 0.
             Assert.Equal(0, cell("Stores"));
             Assert.Equal(1250.5, cell("Revenue"));
-        }
-
-        [Fact]
-        public void AFlowThatNeverGetsReadyEndsInABadStatus()
-        {
-            DSIExtResultSet staff = Open(Settings("alice", "secret", "Enterprise", "Staff"), "Staff", "5002", "");
+            Assert.Equal(-5000000000L, cell("Losses"));
+            Assert.Equal(-12, cell("Branches"));
+            Assert.Equal(-75.25, cell("Refunds"));
+            // An empty string in a double column reads back as 0.0, as a flow's empty number does.
+            Assert.Equal(0.0, cell("Margin"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("4")]
+        public void AFlowThatNeverGetsReadyEndsInABadStatus(string retries)
+        {
+            Settings settings = Settings("alice", "secret", "Enterprise", "Staff");
+            settings.MaxRetries = retries;
+            DSIExtResultSet staff = Open(settings, "Staff", "5002", "");
             Assert.Contains("Bad status code in query.", ErrorOnFirstMove(staff));
-            // One first request plus two retries, all answering 503, before the reader gives up.
-            Assert.Equal(3, m_Server.TakeRequests().Count(line => line.EndsWith("data.svc 503")));
+            // One first request plus one per allowed retry, all answering 503, before the reader
+            // gives up.
+            Assert.Equal(int.Parse(retries) + 1, m_Server.TakeRequests().Count(line => line.EndsWith("data.svc 503")));
+        }
+
+        [Fact]
+        public void AFlowThatGetsReadyWithinTheRetryLimitIsRead()
+        {
+            Settings settings = Settings("alice", "secret", "Enterprise", "Sales");
+            // Universe 5001 answers 503 once, so a single allowed retry is enough.
+            settings.MaxRetries = "1";
+            DSIExtResultSet sales = Open(settings, "Sales", "5001", Answer);
+            Assert.Equal(new[]
+            {
+                new object[] { new DateTime(2024, 1, 5, 9, 30, 0), 1250.5, "Paris" },
+                new object[] { null, 0.0, "Lyon" }
+            }, Rows(sales));
+            List<string> requests = m_Server.TakeRequests().ToList();
+            Assert.Equal(1, requests.Count(line => line.EndsWith("data.svc 503")));
+            Assert.Equal(1, requests.Count(line => line.EndsWith("data.svc 200")));
+        }
+
+        [Fact]
+        public void ARetryLimitOfZeroGivesUpOnTheFirstBusyAnswer()
+        {
+            Settings settings = Settings("alice", "secret", "Enterprise", "Sales");
+            // Without retries the single 503 that universe 5001 answers first ends the read.
+            settings.MaxRetries = "0";
+            Assert.Contains("Bad status code in query.", ErrorOnFirstMove(Open(settings, "Sales", "5001", Answer)));
+            Assert.Equal(1, m_Server.TakeRequests().Count(line => line.EndsWith("data.svc 503")));
         }
 
         [Fact]
